While a map scene is loading, the code that started the load cannot tell how far along it is: it hears only success or failure at the end. A loading screen therefore has nothing real to show. Let callers ask a scene item at any moment for its scene load progress, from 0 to 1, reading 0 once the item is disposed. Existing load and unload behaviour should not change.

The coroutine that loads the scene gets an AsyncOperation from Unity, and when it is not null it simply yields on it. That operation already carries a progress value, but it lives only in the local variable ao, so nobody outside the coroutine can read it. The public property next to this need, MapPath, gives back the path and says nothing about the load. The map code creates an item with a success and a fail callback and calls StartLoad, so between that call and the callback it has nothing to draw a progress bar from.

I want to keep a reference to the operation in a field for exactly as long as the coroutine waits on it, and offer a read-only property that looks at it. A progress callback would be the other route, but it would replace the single yield with a per-frame loop and need another constructor argument. Polling suits a loading screen, which redraws each frame anyway, and it leaves the wait itself alone.

The property answers in a fixed order. A disposed item gives 0, even if its scene is still finishing in the background, because the caller has given up on that load. Otherwise a loaded scene gives 1, taken from _ok, which is probably set before the success callback runs, so a callback that reads the property should see 1; that order is worth checking. Otherwise a running operation gives its own progress, and no operation gives 0. The bundle phase therefore reads 0, since no scene operation exists yet, and the comment should say so instead of implying that the bundle download is counted.

Suppose the operation stands at 0.45 halfway through. Today that number stays inside the coroutine and a caller can learn only MapPath, the scene name and the bundle object; afterwards the property returns 0.45. Unity usually holds a scene load near 0.9 until activation and then moves to 1, and I pass that through unscaled, because stretching 0.9 to 1 would claim completion before the scene is ready. If LoadSceneAsync throws or returns null, the branch that stores the reference is never entered, so the property stays at 0, where a caller today learns nothing until the failure is reported.

The reference has to be cleared straight after the yield, before the isDone check, so that neither the success path nor the failure path leaves a finished operation behind to be read. A load that ends without being done then falls back to 0. A test should pin down 0 on a fresh item, a value that follows the operation during the load, 1 after success, 0 after a failed load, and 0 after Dispose, both in the middle of a load and once the scene is loaded. No existing member changes its signature, so present callers need no adjustment.

@@ -64,6 +64,25 @@
             get { return _path; }
         }
 
+        /// <summary>
+        /// Progress of the scene load, from 0 to 1, meant to be polled by a loading screen.
+        /// It stays 0 while the asset bundle is still loading, follows Unity's own value while
+        /// the scene loads (usually pausing near 0.9 until activation), and is 1 once the scene
+        /// is loaded. A failed or disposed item reports 0.
+        /// </summary>
+        public float SceneLoadProgress
+        {
+            get
+            {
+                // A disposed item may still be finishing its load, but nobody waits for it.
+                if (_isDispose)
+                    return 0f;
+                if (_ok)
+                    return 1f;
+                return _loadOperation != null ? _loadOperation.progress : 0f;
+            }
+        }
+
         #endregion
 
 
@@ -107,6 +126,10 @@
         private LoadSate _loadState = LoadSate.LS_NONE;
         private string _sceneName = null;
         /// <summary>
+        /// The running scene load, held only while LoadScene waits for it; null at any other time.
+        /// </summary>
+        private AsyncOperation _loadOperation = null;
+        /// <summary>
         /// Set by Dispose and invoked at most once by Unload, then cleared.
         /// </summary>
         private Action<bool> _unloadScene = null;
@@ -334,7 +357,11 @@
 
                 if (ao != null)
                 {
+                    // Cleared right after the wait, so SceneLoadProgress never reads a finished
+                    // operation, whatever the outcome.
+                    _loadOperation = ao;
                     yield return ao;
+                    _loadOperation = null;
 
                     // A scene that finished loading after a cancel is unloaded again instead of
                     // being reported as a success.
